View models that live in the UI thread zone can be initialized through the navigation layer but never reinitialized: asking for it throws `NotSupportedException`, although the method is meant to answer whether reinitialization was possible. A caller holding such a view model therefore gets a crash where it expects a yes or no.

Reinitialization should work for these view models too, running on the UI thread and finishing before the call returns, with the real answer handed back to the caller. The exception should no longer occur. View models outside the zone must behave exactly as they do today.

`ReinitializeIfPossible` has a name and a `bool` result that promise an answer: either the view model took the new parameter or it did not. For types outside the UI thread zone it keeps that promise by returning whatever `_viewModelInitializationService` says. For types inside the zone it throws `NotSupportedException` before the inner service is asked at all. The caller cannot tell from the signature that the zone of the runtime type decides between an answer and an exception.

The refusal does not come from a missing mechanism. Initialization of zone types already goes through `_blockingUIThreadMarshaller.ExecuteBlocking`, which holds the calling thread until the lambda is done. The only extra demand of reinitialization is that a value has to come back, and the existing call passes a lambda that yields none. That is probably why this path was left as a throw, and it is a small gap to close.

I considered returning false for zone types instead of throwing. It would remove the crash, but it would be a made-up answer: the inner service might well be able to reinitialize that view model, and the caller would never learn it. Calling the inner service directly on the calling thread is worse, because it ignores the reason for the zone check. Marshalling the call and passing on the inner answer treats both operations alike, and it leaves the decision about what is possible with the service that already makes it.

To get the value out I use a local variable assigned inside the lambda. I know the marshaller accepts a lambda without a result, since that is how initialization calls it; whether it also offers a form that returns a value I would have to check, so I do not rely on one. Reading the local afterwards is sound only because the call blocks, and that deserves a comment, since swapping in a non-blocking marshaller would quietly break it. A field would be the wrong place for the value: the program registers this class as a single container-owned instance, so a field would be state shared between calls.

The local starts as false. If the lambda throws and the marshaller passes the exception on, the caller sees that exception and the local does not matter. If the marshaller were to return without having run the lambda, false is the safer outcome, because the caller is not told that a view model was refreshed when nothing happened. How the marshaller treats exceptions is still to be checked, but initialization depends on the same behaviour already.

Take a view model whose type is in the zone and for which the inner service would answer true. Today the call ends in `NotSupportedException` with the text "Reinitialize is not supported for UIThreadZone view models"; afterwards the inner service runs on the UI thread and the caller gets true. If the inner service answers false for it, the caller gets false instead of the same exception. For a type outside the zone with an inner answer of false, the result is false before and after, since that return statement stays as it is.

The visible difference for callers is that the exception is gone for zone types. Code that catches it to fall back to something else would now have to look at the returned value, which it probably does already for other view models. The main-thread assertion at the top of the method stays, so the calling rule is the same. The header comment says that reinitialization is refused for these types, so it has to be corrected, and the `System` import has no purpose once the exception is no longer constructed.

A test should use a marshaller double that records its calls and runs the lambda. For a zone type it should pin that the inner `ReinitializeIfPossible` is called once, from within the marshaller, with the same view model and parameter, and that both true and false come back unchanged. For a type outside the zone it should pin that the marshaller is not touched. One thing remains to check in the inner service: its reinitialization must not itself insist on the main thread, or the marshalled call would fail there.

@@ -1,10 +1,9 @@
 /*
  * Initializes navigated view models on the right thread. Calls must come from the main thread.
  * View model types that the detector places in the UI thread zone are initialized on the UI thread
- * through a blocking marshaller, and all others are initialized directly. Reinitialization is
- * refused for UI-thread-zone types.
+ * through a blocking marshaller, and all others are initialized directly. Reinitialization follows
+ * the same rule and hands the answer of the inner service back to the caller.
  */
-using System;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Threading;
 using Core.Framework.Extension.Threading.Asserts;
@@ -44,15 +43,15 @@
             }
         }
 
+        // Returns the answer of the inner initialization service, whichever thread it runs on. The
+        // thread zone decides only where the view model is reinitialized, not whether it can be.
         public bool ReinitializeIfPossible(INavigatableViewModel viewModel, object parameter)
         {
             ThreadAssert.IsMain();
 
             if (_uiThreadZoneDetector.IsInUIThreadZone(viewModel.GetType()))
             {
-                // Thrown instead of marshalled, so only types outside the UI thread zone can be
-                // reinitialized.
-                throw new NotSupportedException("Reinitialize is not supported for UIThreadZone view models");
+                return ReinitializeInUIThread(viewModel, parameter);
             }
 
             return _viewModelInitializationService.ReinitializeIfPossible(viewModel, parameter);
@@ -64,5 +63,22 @@
             // branches Initialize returns after the inner initialization call has finished.
             _blockingUIThreadMarshaller.ExecuteBlocking(() => { _viewModelInitializationService.Initialize(viewModel, parameter); });
         }
+
+        private bool ReinitializeInUIThread(INavigatableViewModel viewModel, object parameter)
+        {
+            // The lambda returns nothing to the marshaller, so the answer travels out through this
+            // local. It starts as false, so that a lambda that never ran is not reported as a
+            // successful reinitialization.
+            var isReinitialized = false;
+
+            // Reading the local after this call is safe only because the marshaller blocks: the
+            // assignment on the UI thread has finished before the calling thread continues.
+            _blockingUIThreadMarshaller.ExecuteBlocking(() =>
+            {
+                isReinitialized = _viewModelInitializationService.ReinitializeIfPossible(viewModel, parameter);
+            });
+
+            return isReinitialized;
+        }
     }
 }
